The score tests leave several behaviours of Pilot Rank and the Score unchecked. The "Zoom to Score" button is listed but never pressed. The paging test checks only the start index, not which rows the page shows, and never checks that Page Up stops at the top. Nothing shows what happens when more pilots are scored than the table holds. Persistence is checked on only three rows. The Score test never shows that one death costs its share or that Reset clears deaths. These are the behaviours players see on the rank screen. They should be covered by cases that pin them down.

The file already has a working set of cases, and I want to widen what they prove without loosening any of them. The menu tests drive the game through `Push` and `Press` and read private state through `Run.Field`. The Leaderboard tests build boards directly and read `SaveData`. Every new case can reuse those same tools, so nothing new has to be invented outside this file.

First, the paging test. Page Down, Bottom, Page Up and Top each press a button and then assert only `Run.Field<int>(list, "index")`. The one exception is Page Down, which also reads `first[2].Label` as "Pilot25". That label check shows whether the visible rows really follow the index, and the other three steps skip it.

The test's own data lets me work out what each page should show. SkyCaptain is at row 0. Pilot39 down to Pilot1 follow, because their scores 1 to 39 all sit below SkyCaptain. The test itself relies on this when it expects SkyCaptain at row 0 and Pilot25 at row 15. So row k, for k of at least 1, holds Pilot(40 − k).

That gives the expected first label for each step. At start 25, after Bottom, the first visible row reads Pilot15. At start 10, after Page Up, it reads Pilot30. At start 0, after Top, it reads SkyCaptain again, with "Top Ace" in the label before it, exactly as when the screen first opened. The same rule gives the second visible row after Page Down as Pilot24. Checking that row shows the whole window moved, not just the first slot.

Second, the top edge. After Top the cursor sits on Top, and one push down reaches Page Up, by the button order the test already asserts. Pressing Page Up there should leave the start at 0, not drive it negative. I add that step and check both the index and the first label.

The test then presses B. B leaves Pilot Rank whichever button holds the cursor, so the title check still holds.

Third, Zoom to Score. No case presses it today. The Update Rank test reaches a highlighted player row, but it gets there through the score screen, with an unpredictable score from a flight.

A direct case is clearer. I sign in as Iceman with `Run.Start(storage, "Iceman")` on a fresh folder. I give thirty pilots the scores 10 to 300, and I give Iceman 5 through `SetPlayerScore`. With SkyCaptain at row 0, Pilot30 to Pilot1 fill rows 1 to 30, so `PlayerIndex("Iceman")` must be 31. That row lies beyond the first page, since Page Down moves the start by 15.

I deliberately keep the total below forty rows. The paging test suggests the table may hold about that many, and I do not want Iceman to fall off the end.

After one push down to Zoom to Score and a press, I assert three things. The player's offset from the list's start index must lie inside the on-screen row array. The label in that slot must read "Iceman". It must also be yellow, the same highlight the Update Rank test checks.

I do not pin the exact start index after the zoom. Whether it centres the row or puts it at the top is a layout choice, and the test should not freeze it. I also do not assume the start index is 0 before the zoom. The list is a static field on `GunsMenu`, and I would rather not depend on whether it is rebuilt between games.

Fourth, the table's capacity. `AnAssignedTableOfAnotherLengthIsBroughtBackToFullSize` shows that an oversized array is cut to `MaxList`. No case shows what happens when real scores overflow the table.

I add `MaxList + 5` pilots with scores 1 upward. The length must stay `MaxList`. SkyCaptain must stay at row 0, since the Update Rank test places it above any score up to 900000. Row 1 must then be the highest pilot. Every row must hold a total at least as large as the row after it.

SkyCaptain takes one slot, so `MaxList - 1` pilots survive. Pilot1 through Pilot6 must be gone and Pilot7 must remain. With every slot filled, no "Empty" row may be left. For example, if `MaxList` is 40, the board ends with SkyCaptain, Pilot45 down to Pilot7, and nothing else.

Fifth, `SetPlayerScore` going up. The ranking test only shows that a lower score of 1 leaves Ace's higher row alone. It never shows the opposite direction.

A new case gives Rookie 10 and expects the order SkyCaptain, Rookie, Empty. It then sets Rookie to 1000000 and expects the order to become Rookie, SkyCaptain, Empty. `PlayerIndex` must read 0, `score1` must be 1000000, and only one Rookie row may exist.

I assert `score1` exactly. The existing tests show that each name keeps its best per score, so both "replace" and "keep the best" give 1000000 here.

Sixth, persistence of a full table. The round-trip case compares only `Take(3)` of a board holding one real row. A format that dropped later rows, or mixed up `score2` and `score3`, would pass that check.

I fill every row below SkyCaptain, giving each pilot distinct `score1`, `score2` and `score3` values of i, 2i and 3i. I write the board and read it into a fresh one. Then I compare the length, every row's `ToString` and every `Composite`.

The largest total is 6 × (`MaxList` − 1), far below SkyCaptain's, so the ranking is predictable. This case leaves the damaged-file loop alone. That loop belongs to the existing case.

Seventh, the Score arithmetic. The existing test fixes 2 kills at 2000, 25 hits in 50 shots at 25000, and 3 deaths at −60000. After `Reset` it checks only that the score is 0. That would also be true if the deaths had stayed at 3, because `CurrentScore` clamps at zero.

To prove that `Reset` really clears the deaths, I check that `DeathPoints` reads 0. I then restore 2 kills and 25 of 50 shots and expect 27000 again.

Setting a single death should then cost a third of the three-death penalty. I expect `DeathPoints` of −20000 and a `CurrentScore` of 2000 + 25000 − 20000, which is 7000. This is the first case in which deaths lower a positive score without hitting the clamp, so it checks the subtraction itself. Today the file only checks the floor.

Last, the header comment. It describes the menu tests as reading labels and paging. I extend that sentence to say they also jump to the player's own row, so the summary still matches the cases below it.

I considered a theory with inline data for the paging steps, but the steps depend on where the cursor was left by the step before. A single sequential test reads more honestly. I also kept Import out of this round. Whether imported Guest rows are filtered depends on code paths I would have to confirm first, and I would rather not guess.

@@ -1,7 +1,8 @@
 /*
  * Checks the score screen, the Pilot Rank table and the Score arithmetic. The menu tests play a
- * short stretch, quit through the pause menu and read the score screen's labels, or page through
- * the leaderboard with its buttons. The Leaderboard tests work on boards built directly, using
+ * short stretch, quit through the pause menu and read the score screen's labels, page through
+ * the leaderboard with its buttons or jump to the player's own row with Zoom to Score. The
+ * Leaderboard tests work on boards built directly, using
  * SetScore, SetPlayerScore, AppendScore, Import and the TryWrite and TryRead pair, then read
  * SaveData to see the ranked rows. A new board already holds a SkyCaptain row, followed by Empty
  * rows after the filled ones, which is why those names appear among the expected rows.
@@ -115,20 +116,68 @@
                 Assert.Equal(15, Run.Field<int>(list, "index"));
                 // first still refers to the same label array, which now shows the row at index 15.
                 Assert.Equal("Pilot25", first[2].Label);
+                // The row below it on screen shows the next rank down, so the whole window moved.
+                Assert.Equal("Pilot24", Run.Field<ChiseDrive.Graphics.SpriteLabel2D[]>(Run.Field<object[]>(list, "MyElements")[1], "MyElements")[2].Label);
                 // One more push reaches Bottom, which moves the start index to 25.
                 game.Push(new Vector2(0, -1));
                 game.Press(Buttons.A);
                 Assert.Equal(40 - 15, Run.Field<int>(list, "index"));
+                // Row 25 holds Pilot15, since row k holds Pilot(40 - k) below SkyCaptain.
+                Assert.Equal("Pilot15", first[2].Label);
                 // Two pushes up reach Page Up, which moves the start from 25 back to 10.
                 game.Push(new Vector2(0, 1));
                 game.Push(new Vector2(0, 1));
                 game.Press(Buttons.A);
                 Assert.Equal(10, Run.Field<int>(list, "index"));
+                Assert.Equal("Pilot30", first[2].Label);
                 // One more push up reaches Top, which sets the start back to 0.
                 game.Push(new Vector2(0, 1));
                 game.Press(Buttons.A);
                 Assert.Equal(0, Run.Field<int>(list, "index"));
+                Assert.Equal("SkyCaptain", first[2].Label);
+                Assert.Equal("Top Ace", first[1].Label);
+                // One push down reaches Page Up, which at the top keeps the start at 0.
+                game.Push(new Vector2(0, -1));
+                game.Press(Buttons.A);
+                Assert.Equal(0, Run.Field<int>(list, "index"));
+                Assert.Equal("SkyCaptain", first[2].Label);
                 // B from Pilot Rank returns to the title.
+                game.Press(Buttons.B);
+                Assert.Equal(Screen.Title, game.Screen());
+            }
+        }
+
+        [Fact]
+        public void ZoomToScoreBringsThePlayersRowIntoViewAndMarksIt()
+        {
+            string storage = Run.NewFolder();
+            using (GunsLoaded game = Run.Start(storage, "Iceman"))
+            {
+                // Thirty pilots with scores 10 to 300 rank above Iceman's 5. With SkyCaptain at
+                // row 0 they fill rows 1 to 30, so Iceman lands on row 31, past the first page.
+                for (int i = 1; i <= 30; i++)
+                    game.Leaderboard.SetScore(new Leaderboard.StoreableElement("Pilot" + i) { score1 = i * 10 });
+                game.Leaderboard.SetPlayerScore(new Leaderboard.StoreableElement("Iceman") { score1 = 5 });
+                int index = game.Leaderboard.PlayerIndex("Iceman");
+                Assert.Equal(31, index);
+
+                // One push down reaches Pilot Rank on the title.
+                game.Push(new Vector2(0, -1));
+                game.Press(Buttons.A);
+                Assert.Equal(Screen.LeaderBoard, game.Screen());
+                object list = Run.Field<object>(typeof(GunsMenu), "LeaderboardList");
+
+                // One push down from Level Select reaches Zoom to Score.
+                game.Push(new Vector2(0, -1));
+                game.Press(Buttons.A);
+                object[] rows = Run.Field<object[]>(list, "MyElements");
+                int start = Run.Field<int>(list, "index");
+                // The player's row must now fall inside the visible window, named and yellow.
+                Assert.InRange(index - start, 0, rows.Length - 1);
+                ChiseDrive.Graphics.SpriteLabel2D[] labels = Run.Field<ChiseDrive.Graphics.SpriteLabel2D[]>(rows[index - start], "MyElements");
+                Assert.Equal("Iceman", labels[2].Label);
+                Assert.Equal(Color.Yellow, labels[2].Color);
+
                 game.Press(Buttons.B);
                 Assert.Equal(Screen.Title, game.Screen());
             }
@@ -154,6 +203,42 @@
         }
 
         [Fact]
+        public void AFullTableKeepsItsLengthAndDropsTheLowestRows()
+        {
+            Leaderboard board = new Leaderboard("Test", false);
+            // More named rows than the table holds, with scores 1 upward, so the lowest must go.
+            int count = Leaderboard.MaxList + 5;
+            for (int i = 1; i <= count; i++)
+                board.SetScore(new Leaderboard.StoreableElement("Pilot" + i) { score1 = i });
+            Assert.Equal(Leaderboard.MaxList, board.SaveData.Length);
+            // SkyCaptain outranks every pilot, so the next row is the highest pilot.
+            Assert.Equal("SkyCaptain", board.SaveData[0].name);
+            Assert.Equal("Pilot" + count, board.SaveData[1].name);
+            // Each row's total is at least the next row's.
+            for (int i = 1; i < Leaderboard.MaxList; i++)
+                Assert.True(board.SaveData[i - 1].Composite >= board.SaveData[i].Composite);
+            // SkyCaptain takes one slot, so MaxList - 1 pilots remain and the lowest six are gone.
+            Assert.DoesNotContain(board.SaveData, r => r.name == "Pilot1");
+            Assert.DoesNotContain(board.SaveData, r => r.name == "Pilot6");
+            Assert.Contains(board.SaveData, r => r.name == "Pilot7");
+            Assert.DoesNotContain(board.SaveData, r => r.name == "Empty");
+        }
+
+        [Fact]
+        public void SetPlayerScoreRaisesAPlayersRowWhenTheNewScoreIsHigher()
+        {
+            Leaderboard board = new Leaderboard("Test", false);
+            board.SetPlayerScore(new Leaderboard.StoreableElement("Rookie") { score1 = 10 });
+            Assert.Equal(new[] { "SkyCaptain", "Rookie", "Empty" }, board.SaveData.Take(3).Select(r => r.name));
+            // A higher score replaces the lower one and lifts Rookie above SkyCaptain.
+            board.SetPlayerScore(new Leaderboard.StoreableElement("Rookie") { score1 = 1000000 });
+            Assert.Equal(new[] { "Rookie", "SkyCaptain", "Empty" }, board.SaveData.Take(3).Select(r => r.name));
+            Assert.Equal(0, board.PlayerIndex("Rookie"));
+            Assert.Equal(1000000, board.PlayerScore("Rookie").score1);
+            Assert.Equal(1, board.SaveData.Count(r => r.name == "Rookie"));
+        }
+
+        [Fact]
         public void ImportMergesAnotherTableOverLaterFramesWithoutRepeatingNames()
         {
             Leaderboard local = new Leaderboard("Test", false);
@@ -224,6 +309,23 @@
                 Assert.Equal("SkyCaptain", seeded.SaveData[0].name);
                 Assert.Equal("Empty", seeded.SaveData[1].name);
             }
+        }
+
+        [Fact]
+        public void AFullTableSurvivesAWriteAndReadRowForRow()
+        {
+            StorageDevice device = new StorageDevice(Run.NewFolder());
+            Leaderboard board = new Leaderboard("Test", false);
+            // Every row below SkyCaptain is filled, each with three distinct scores, so a format
+            // that lost later rows or swapped score fields would show.
+            for (int i = 1; i < Leaderboard.MaxList; i++)
+                board.SetScore(new Leaderboard.StoreableElement("Pilot" + i) { score1 = i, score2 = i * 2, score3 = i * 3 });
+            Assert.True(board.TryWrite(device));
+            Leaderboard read = new Leaderboard("Test", true);
+            Assert.True(read.TryRead(device));
+            Assert.Equal(Leaderboard.MaxList, read.SaveData.Length);
+            Assert.Equal(board.SaveData.Select(r => r.ToString()), read.SaveData.Select(r => r.ToString()));
+            Assert.Equal(board.SaveData.Select(r => r.Composite), read.SaveData.Select(r => r.Composite));
         }
 
         [Fact]
@@ -244,6 +346,17 @@
             // Reset clears the counts, leaving a score of 0.
             score.Reset();
             Assert.Equal(0, score.CurrentScore);
+            Assert.Equal(0, score.DeathPoints);
+            // The same kills and shots as at the start give 27000 again, so no deaths linger.
+            score.TotalKills = 2;
+            score.ShotsTaken = 50;
+            score.ShotsHit = 25;
+            Assert.Equal(2000 + 25000, score.CurrentScore);
+            // One death costs 20000, a third of the 60000 for three, and lowers the score
+            // without reaching the floor.
+            score.Deaths = 1;
+            Assert.Equal(-20000, score.DeathPoints);
+            Assert.Equal(2000 + 25000 - 20000, score.CurrentScore);
         }
     }
 }
